Resizing a Sprite allocates a fresh vertex array every time `_size` changes. Dragging the size in the inspector, or animating it, changes it on many frames, so the garbage piles up. Resizing should produce the same quad corners without a per-change allocation.

Update runs CheckFields on every frame in play mode, and in edit mode whenever something in the scene changes. When either axis of `_size` differs from `_prev_size`, CheckFields builds a new four-element Vector3 array and assigns it to `mesh.vertices` on the shared mesh. CreateMesh builds the same corners with a second, duplicated array literal. A single resize costs little, but dragging the size field or animating it changes `_size` on a long run of frames. Each of those frames leaves a small array for the garbage collector. That is wasted work for a quad that always has exactly four corners.

The `Mesh.vertices` setter copies the data it is given into the mesh, so the component can keep one private four-slot buffer and refill it in place. I'm adding one private helper that writes the four corners from half of `_size.x` and `_size.y` into that buffer and returns it. Both CreateMesh and CheckFields assign its result. This also removes the duplicated corner formula, so the two paths can no longer drift apart. I'm leaving the change detection and the GetComponent lookup as they are. The float comparison is already cheap, and the lookup runs only when the size actually changes. The allocation is the part that grows with how often a resize happens.

The vertex order stays top-left, top-right, bottom-left, bottom-right. The triangles and UVs set in CreateMesh still line up with it, and CheckFields still touches only vertices and bounds, so its comment stays true. Negating the half value gives the same float as dividing the negated size, so the corners are bit-identical. The buffer is private and not serialized, so it is simply recreated after a reload. A test should set `_size`, call CheckFields, and compare `sharedMesh.vertices` with the expected corners. It should then resize again and check that the earlier values were overwritten.

For a `_size` of (2, 1), both the present code and the new code give (-1, 0.5, 0), (1, 0.5, 0), (-1, -0.5, 0) and (1, -0.5, 0). For (3, 4), both give x of ±1.5 and y of ±2. The only difference is that the new code allocates no array for either resize.

@@ -54,13 +54,7 @@
 
         var mesh = new Mesh();
         mesh.name = "Plane";
-        mesh.vertices = new Vector3[]
-        {
-            new Vector3(-_size.x / 2, (_size.y / 2), 0),
-            new Vector3((_size.x / 2), (_size.y / 2), 0),
-            new Vector3(-_size.x / 2, -(_size.y / 2), 0),
-            new Vector3((_size.x / 2), -(_size.y / 2), 0)
-        };
+        mesh.vertices = FillVertices();
 
         mesh.uv = new Vector2[]
         {
@@ -97,16 +91,24 @@
             // The mesh is edited in place through sharedMesh. Only vertices and bounds change
             // here, and the UVs, triangles and normals from CreateMesh are kept.
             Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-            mesh.vertices = new Vector3[]
-                {
-                    new Vector3(-_size.x / 2, (_size.y / 2), 0),
-                    new Vector3((_size.x / 2), (_size.y / 2), 0),
-                    new Vector3(-_size.x / 2, -(_size.y / 2), 0),
-                    new Vector3((_size.x / 2), -(_size.y / 2), 0)
-                };
+            mesh.vertices = FillVertices();
             mesh.RecalculateBounds();
 
             _prev_size = _size;
         }
     }
+
+    // Reused for every resize; Mesh.vertices copies the data, so refilling it is safe.
+    private Vector3[] _vertices = new Vector3[4];
+
+    private Vector3[] FillVertices()
+    {
+        float halfX = _size.x / 2;
+        float halfY = _size.y / 2;
+        _vertices[0] = new Vector3(-halfX, halfY, 0);
+        _vertices[1] = new Vector3(halfX, halfY, 0);
+        _vertices[2] = new Vector3(-halfX, -halfY, 0);
+        _vertices[3] = new Vector3(halfX, -halfY, 0);
+        return _vertices;
+    }
 }
